The gameplay options panel can show a setting the game is not using. If the stored number of rounds, dub input time or vote time is not one of the values its list offers, the list quietly shows its first entry while the settings keep the real number. The player then sees, say, 30 when 50 is in force. Each of these lists should show the stored number as its selected entry, in ascending order with the usual choices. The word filter list should likewise select the stored filter itself, whatever that filter's numeric value is.

The panel has one promise to keep when it opens: each control shows what is currently stored. For the number lists that promise holds only when the stored number happens to be among the generated entries. Both SetRoundLengthValues and SetInputTimeValues start with index at 0, walk their range, and move index only when currentValue equals the loop variable. If nothing matches, index is still 0 when it reaches SetOptions, and 0 is a perfectly valid selection, so the miss looks exactly like a real match on the first entry.

The comments admit this. The one on the round list says an out-of-range count shows the first entry, and the one on the time lists says a value off the step grid leaves the first entry selected. That describes the behaviour but does not make it right: the settings object still holds the other number, and nothing on the panel hints at the disagreement. A player who opens the panel to check the vote time gets a wrong answer, and has no reason to touch a control that already seems to show what they want.

The range in the time list's own comment makes a good example: min 30, max 90, step 15. The present loop yields 30, 45, 60, 75 and 90. With 60 stored, index becomes 2 and the display is correct. With 50 stored, no comparison succeeds, index stays 0 and the panel shows 30. With 120 stored the result is again 30, which is the far end of the list from the truth. Under the new lines 50 gives 30, 45, 50, 60, 75, 90 with index 2, and 120 gives the five regular entries followed by 120 with index 5. The stored 60 still gives five entries and index 2.

I considered selecting the nearest regular entry instead. It looks tidier, since the list keeps its even steps, but it only makes the lie smaller: 50 would appear as 45 and the game would still run on 50. To make that honest I would have to write the rounded number back while the panel is opening, and merely looking at options should not alter a saved setting. Giving the stored number an entry of its own changes nothing in the settings and makes the display true.

The cost is that a number outside the minimum and maximum can appear in the list. I accept that, because it is only ever the number already in force, so the panel does not open up any new value. The lists are rebuilt on every enable, so once the player picks a regular entry and comes back to the panel, the odd one is gone. Until then they can step back to it, which amounts to undoing their own change. A nonsensical stored number, such as 0 rounds, also becomes visible, and I prefer that to hiding it behind a plausible first entry.

Both loops produce ascending numbers, so one small helper can serve them. SelectStoredNumber advances past every entry smaller than the stored number, and stops at the first that is equal or larger, or at the end of the list. If it stopped on an equal entry, that index is the answer and the list is untouched. Otherwise it inserts the stored number at that position and returns the same index. This covers a number below the minimum, one between two steps and one above the maximum without separate branches, and it cannot create a duplicate.

The inserted entry has to look like its neighbours. It is a boxed int paired with its ToString text, the same shape the loops build, so whatever receives the selected value gets the type it gets today. That matters because the change handlers for these lists probably unbox the value straight to int. The helper itself also unboxes the entries to int, which is safe because both callers fill their lists from an int loop variable.

The word filter list has the same kind of weakness by another route. It passes the numeric value of the stored ProfanityFilterType as the selected index, and the comment there warns that the order None, Moderate, Strict must line up with the enum's values. I have no evidence that they disagree now, so I treat this as a dependence to remove and not as a wrong display that surely happens today. If Strict were ever numbered 3, for instance, the present code would pass index 3 for a list of three entries, while matching on the value finds index 2.

SetupBadWordFilterValues already exists with an empty body, and its name says exactly what this work is, so the filter list belongs there, with the stored filter passed in from OnEnable. FindIndex compares each boxed filter with the stored one using Equals, which compares enum type and value. The entries, their order and their texts NONE, SOME and ALL stay as they are. A stored filter that matches none of the three has no text to display, so it falls back to the first entry; unlike a number, I cannot give it a meaningful label.

Some comments have to follow. The two summaries that describe the first-entry fallback become false, the opening comment should say that a stored number can get its own entry, and the summary on the filter handler names OnEnable as the place where the filter values are boxed, which will no longer be so. The comment about enum order loses its reason to exist.

One thing still needs checking: whether SetOptions itself fires the change callback. If it does, the present code goes further than a wrong display, because opening the panel would overwrite the stored number with the first entry. With the stored entry selected, such a callback would write back the same number, so the new behaviour is sound either way. Outside this class, the scene setup and a title test refer to OptionsMenuGameplay only by its type and name, and neither is affected, since every method involved is private.

Tests should pin down the number lists at four points for the range 30 to 90: a stored 60 leaves five entries with index 2, 50 lands between 45 and 60 at index 2, 120 comes last at index 5, and 20 comes first at index 0 with 30 after it. The round list deserves one case inside its range and one beyond it. For the filter, each of the three stored values should select the entry carrying that same value. It is also worth asserting that opening the panel leaves an off-step number in the settings unchanged.

@@ -2,8 +2,9 @@
  * Binds the gameplay options controls to the shared game settings object. Awake hooks each
  * control's change callback to a handler that writes one settings field. OnEnable refills every
  * control from the current settings each time the panel is shown. The multi-select lists are
- * rebuilt on every enable from constant ranges, and the selected entry is found by matching the
- * stored value. Handlers write straight into the object returned by GetGameSettings, so a change
+ * rebuilt on every enable, and the selected entry is found by matching the stored value. A stored
+ * number that the constant ranges do not produce gets an entry of its own, so the panel shows the
+ * number in use. Handlers write straight into the object returned by GetGameSettings, so a change
  * lands in the settings as soon as the control changes.
  */
 using System.Collections.Generic;
@@ -48,17 +49,7 @@
         SetRoundLengthValues(settings.numberOfRounds);
         SetInputTimeValues(_dubInputTime, settings.enterDubTime, WtdConstants.MIN_DUB_INPUT_TIME, WtdConstants.MAX_DUB_INPUT_TIME);
         SetInputTimeValues(_voteTime, settings.voteTime, WtdConstants.MIN_VOTE_TIME, WtdConstants.MAX_VOTE_TIME);
-        // The selected index passed below is the enum's numeric value. The order of this list
-        // (None, Moderate, Strict) therefore has to line up with those values for the stored
-        // filter to appear selected.
-        var options = new List<(object, string)>();
-        options.Add((ProfanityFilterType.None, "NONE"));
-        options.Add((ProfanityFilterType.Moderate, "SOME"));
-        options.Add((ProfanityFilterType.Strict, "ALL"));
-        _badWordFilterToggle.SetOptions(
-            options,
-            (int)settings.profanityFilterType
-        );
+        SetupBadWordFilterValues(settings.profanityFilterType);
         _negativeAnnouncerVo.SetValue(settings.negativeVo);
         _delayBetweenPlayback.SetValue(settings.delayBetweenDubs);
         _repeatClip.SetValue(settings.repeatClip);
@@ -68,48 +59,71 @@
 
     /// <summary>
     /// Builds one entry for each whole number from MIN_ROUNDS to MAX_ROUNDS inclusive, pairing the
-    /// boxed int with its text. If the stored count is outside that range, index stays 0 and the
-    /// first entry is shown.
+    /// boxed int with its text. If the stored count is outside that range, it is listed as an extra
+    /// entry before or after the others and shown as selected.
     /// </summary>
     private void SetRoundLengthValues(int currentValue)
     {
         var outputValues = new List<(object, string)>();
-        var index = 0;
         for (var i = WtdConstants.MIN_ROUNDS; i <= WtdConstants.MAX_ROUNDS; i++)
         {
             outputValues.Add((i, i.ToString()));
-            if (currentValue == i)
-            {
-                index = outputValues.Count - 1;
-            }
         }
+        var index = SelectStoredNumber(outputValues, currentValue);
         _roundLength.SetOptions(outputValues, index);
     }
 
-    private void SetupBadWordFilterValues()
+    /// <summary>
+    /// Lists the filter types and selects the entry that holds the stored one, so the order of the
+    /// list does not depend on the enum's numeric values. A filter that is not listed has no text
+    /// to show, so the first entry is selected for it.
+    /// </summary>
+    private void SetupBadWordFilterValues(ProfanityFilterType currentValue)
     {
+        var options = new List<(object, string)>();
+        options.Add((ProfanityFilterType.None, "NONE"));
+        options.Add((ProfanityFilterType.Moderate, "SOME"));
+        options.Add((ProfanityFilterType.Strict, "ALL"));
+        var index = options.FindIndex(option => option.Item1.Equals(currentValue));
+        _badWordFilterToggle.SetOptions(options, Mathf.Max(index, 0));
     }
 
 
     /// <summary>
     /// Steps from min by increments up to max inclusive. For example, min 30 and max 90 give 30,
     /// 45, 60, 75 and 90, and a stored 60 selects index 2. A stored value that is not on the step
-    /// grid leaves the first entry selected.
+    /// grid gets its own entry: a stored 50 is listed between 45 and 60 and selected there.
     /// </summary>
     private void SetInputTimeValues(MenuOptionMultiSelect option, int currentValue, int min, int max, int increments = 15)
     {
         var outputValues = new List<(object, string)>();
-        var index = 0;
         for (var i = min; i <= max; i += increments)
         {
             outputValues.Add((i, i.ToString()));
-            if (currentValue == i)
-            {
-                index = outputValues.Count - 1;
-            }
         }
+        var index = SelectStoredNumber(outputValues, currentValue);
         
         option.SetOptions(outputValues, index);
+    }
+
+    /// <summary>
+    /// Returns the index of the stored number in a list of boxed ints in ascending order. If the
+    /// list does not hold the number, it is inserted at its sorted place first, so the selected
+    /// entry is always the number in the settings.
+    /// </summary>
+    private int SelectStoredNumber(List<(object, string)> options, int currentValue)
+    {
+        var index = 0;
+        while (index < options.Count && (int)options[index].Item1 < currentValue)
+        {
+            index++;
+        }
+
+        if (index == options.Count || (int)options[index].Item1 != currentValue)
+        {
+            options.Insert(index, (currentValue, currentValue.ToString()));
+        }
+        return index;
     }
 
     private void BadWordFilterValueChanged(bool value)
@@ -162,8 +176,8 @@
     }
 
     /// <summary>
-    /// Receives the ProfanityFilterType boxed into the option list in OnEnable and stores it as the
-    /// filter type.
+    /// Receives the ProfanityFilterType boxed into the option list in SetupBadWordFilterValues and
+    /// stores it as the filter type.
     /// </summary>
     private void BadWordFilterValueChanged(object value)
     {
